When two people have the same training material open for editing, the later OK silently puts back the older name, date, brief and class list, and the first person's work is lost without a word. The page should notice that the stored record is no longer what the form was opened with, save nothing on that click, and tell the user which of these values differ and what is stored now. What the user typed must stay in the form, and pressing OK again should save it over the stored values knowingly. Adding new materials should work as before.

The edit form works in two separate requests. The first one loads a material and puts its values on the page. The second one, on the OK click, builds a material from the same id, copies in the form fields, the deleted-files value and the class grid's XML, and calls Save. Nothing connects the two loads: the click never asks whether the record it has just read is still the one the user was looking at.

That matters because the form always sends every field, not just the ones the user touched. Suppose the material is named "Safety A" when I open it, and a colleague renames it to "Safety B" while I correct the brief. On OK the present lines load "Safety B", then copy "Safety A" over it from my form and save. I never meant to touch the name, and neither of us is told.

The class list is exposed in the same way. If the record has classes C01 and C02 when I open it and a colleague adds C03, my grid still holds only C01 and C02, and that whole grid is what goes to Save. C03 probably disappears, although what Save does with the XML is its own business and still has to be checked there.

The cure is to remember what was stored when the form was filled, and compare it with what is stored at the moment of the click. The click already reloads the record to edit it, so the fresh values are at hand; only the opening values are missing. I keep them in ViewState as a small string array holding the name, the short date, the brief and the class codes.

A version number or a last-modified stamp on the record would be the classic answer, but nothing in the code I am changing offers one, and adding it would reach into the business class and the table behind it. Comparing the values the form itself overwrites needs neither. It also lets me name the value that differs, which a stamp could not do.

I compare stored with stored, never stored with typed. The text box is a tempting source for the opening value, but a browser may send line breaks back differently from how they were saved, and the user's own typing would look like a foreign change. Two readings of the same record taken through the same function avoid both problems. A null name or brief becomes an empty string, so null and empty do not count as a difference, and a time of day on the date is ignored because the form only carries a short date.

For classes I use the class code alone, sorted. The row ID would be a poor choice, since a save may write the link rows anew with other IDs while the list stays the same. The order of the query result should not matter either, hence the sort. The code is also the first column of the class grid, so a user can match the message against what is on the page.

The opening class list must be the one the user actually sees. If I filled the grid from one query and took the remembered list from another, a class added between the two would be remembered as seen while missing from the grid, and would then be overwritten without a warning. So Page_Load reads the table once and hands it both to FillXGrid, which gains a parameter, and to the function that builds the state. FillXGrid is private, so its new signature concerns only this class.

When something differs, the click stops before any form value is copied into the record. It shows a red message followed by each changed value as it is stored now. In the first example the user reads "资料名称：Safety B" and nothing else, because only the name moved. An emptied value is shown as （空） so that the line does not look broken. Stored text goes through Server.HtmlEncode because a label writes its text straight into the page.

A refusal must not become a dead end. The remembered state is therefore moved forward to the values just shown. A second OK then finds no difference and saves the form over them, this time knowingly. If the record changes once more between the two clicks, the second click is refused as well, with the newer values. With "Safety A" still typed, the first click leaves "Safety B" in place and the second one writes "Safety A".

New materials are unaffected. The check sits in the branch where Id is not null, and a new record has no opening state to compare with. The continue-add checkbox is hidden for existing records, so a run of additions never reaches it. If no remembered state is found on an edit, the check steps aside and the save goes on as it does today; that would happen if the markup turned ViewState off, which is worth checking once.

There are limits I accept. The check and the save are two steps, so a change landing in the instant between them still gets through; closing that gap belongs in Save. A colleague making exactly the change I made also causes one refusal, which costs a click and loses nothing. Attachments stay out of the comparison because the form sends only a deleted-files value for them, not a full list that could replace someone else's upload.

The new texts are plain Chinese literals rather than calls to HRResource.GetResource. That call takes a code beside the text, and a code I made up might already belong to some other message. The texts can move over once codes are allotted; until then users of other languages see this message in Chinese, which beats losing data unannounced.

Tests should pin down five things: an edit with no foreign change saves on the first OK; a changed name is refused on the first OK, names only that value and leaves the record alone; the second OK then saves; a class added elsewhere, C01 and C02 becoming C01, C02 and C03, is refused with all three codes in the message; and the same classes returned in another order are not treated as a change. An addition without an id should go through with no check at all.

@@ -6,8 +6,13 @@
  * or from a new Guid, copies in the form fields, the hidden deleted-files value and the class
  * grid's XML, and calls Save. Id is re-read from the request on every load, so a postback keeps
  * working on the same record.
+ *
+ * An edit is guarded against overwriting somebody else's work. The stored values the form was
+ * opened with are kept in ViewState, and the OK click compares them with what is stored by then.
+ * If they differ, that click saves nothing and shows the stored values; the next OK overwrites them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -47,6 +52,23 @@
 		/// </summary>
 		protected string Id;
 
+		/// <summary>
+		/// ViewState key for the stored values the user has last been shown, as built by
+		/// GetStoredState. It is set only when an existing material is edited.
+		/// </summary>
+		private const string ShownStateKey = "ShownMaterialState";
+
+		/// <summary>
+		/// Captions for the values in the array built by GetStoredState, in the same order.
+		/// </summary>
+		private static readonly string[] StateCaptions = new string[]
+			{
+				"资料名称",
+				"发布日期",
+				"资料介绍",
+				"课程编码"
+			};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -74,7 +96,11 @@
 						// Continue-adding applies only to new records, so the checkbox is hidden
 						// when an existing one is edited.
 						this.cbxContinueAdd.Visible = false;
-						this.FillXGrid(trainMaterial.ID.ToString());
+						// The grid and the remembered state share one reading of the class list, so
+						// a class added in between cannot be remembered without being displayed.
+						DataTable classes = ClassMaterial.GetListByMaterial(trainMaterial.ID.ToString());
+						this.FillXGrid(trainMaterial.ID.ToString(), classes);
+						ViewState[ShownStateKey] = this.GetStoredState(trainMaterial, classes);
 					}
 				}
 				else
@@ -100,9 +126,10 @@
 		/// <summary>
 		/// Builds grid XML as &lt;DATA&gt;&lt;ROWGROUP&gt;&lt;ROW&gt;&lt;CELL text='..' value='..'
 		/// tag=''&gt;… for each table. The first cell's value carries the row ID. A null table
-		/// leaves that grid's XML as it was.
-		/// </summary>
-		private void FillXGrid(string materialId)
+		/// leaves that grid's XML as it was. The attachments are read here, while the class list
+		/// is handed in by the caller.
+		/// </summary>
+		private void FillXGrid(string materialId, DataTable classes)
 		{
 			DataTable dt = AttachmentFile.GetListByMaterial(materialId);
 			if (dt != null)
@@ -119,11 +146,10 @@
 				sb.Append("</ROWGROUP><FUNCGROUP></FUNCGROUP></DATA>");
 				this.xgFile.DataXml = sb.ToString();
 			}
-			dt = ClassMaterial.GetListByMaterial(materialId);
-			if (dt != null)
+			if (classes != null)
 			{
 				StringBuilder sb = new StringBuilder("<DATA><ROWGROUP>");
-				foreach (DataRow dr in dt.Rows)
+				foreach (DataRow dr in classes.Rows)
 				{
 					sb.Append("<ROW><CELL text='" + XmlUtils.ConvertXmlTag(dr["ClassCode"].ToString()) + "' value='" + dr["ID"].ToString() + "' tag=''></CELL>");
 					sb.Append("<CELL text='" + XmlUtils.ConvertXmlTag(dr["ClassName"].ToString()) + "' value='' tag=''></CELL>");
@@ -133,6 +159,85 @@
 				this.xgClass.DataXml = sb.ToString();
 			}
 		}
+
+		#region 并发修改检查
+		/// <summary>
+		/// Collects the stored values that a save from this form overwrites: name, date, brief and
+		/// class codes, in the order of StateCaptions. A null text becomes an empty string, and the
+		/// date is reduced to the short form that the page itself carries.
+		/// </summary>
+		private string[] GetStoredState(TrainMaterial trainMaterial, DataTable classes)
+		{
+			return new string[]
+				{
+					trainMaterial.Name + "",
+					trainMaterial.PublicDate.ToShortDateString(),
+					trainMaterial.Brief + "",
+					this.JoinClassCodes(classes)
+				};
+		}
+
+		/// <summary>
+		/// Joins the class codes in sorted order, so that the same classes give the same text
+		/// whatever order the rows come in.
+		/// </summary>
+		private string JoinClassCodes(DataTable classes)
+		{
+			if (classes == null)
+			{
+				return "";
+			}
+			ArrayList codes = new ArrayList();
+			foreach (DataRow dr in classes.Rows)
+			{
+				codes.Add(dr["ClassCode"].ToString());
+			}
+			codes.Sort();
+			return String.Join(", ", (string[])codes.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Lists each value that differs between the two states with its caption and the text
+		/// stored now, as HTML for the status label. Equal states give an empty string.
+		/// </summary>
+		private string DescribeChanges(string[] shown, string[] stored)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < stored.Length; i++)
+			{
+				if (shown[i] != stored[i])
+				{
+					string text = stored[i].Length == 0 ? "（空）" : Server.HtmlEncode(stored[i]);
+					sb.Append("<br>" + StateCaptions[i] + "：" + text);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns true, with a message in the status label, when the stored material is no longer
+		/// what the user was shown. The values just reported then count as shown, so the next OK
+		/// goes through unless the material has changed yet again.
+		/// </summary>
+		private bool IsChangedByOthers(TrainMaterial trainMaterial)
+		{
+			string[] shown = ViewState[ShownStateKey] as string[];
+			if (shown == null)
+			{
+				return false;
+			}
+			string[] stored = this.GetStoredState(trainMaterial, ClassMaterial.GetListByMaterial(trainMaterial.ID.ToString()));
+			string changes = this.DescribeChanges(shown, stored);
+			if (changes.Length == 0)
+			{
+				return false;
+			}
+			ViewState[ShownStateKey] = stored;
+			this.lblStatus.ForeColor = System.Drawing.Color.Red;
+			this.lblStatus.Text = "该资料在您打开后已被修改，本次未保存。再次点击确定将用您填写的内容覆盖。目前已保存的内容：" + changes;
+			return true;
+		}
+		#endregion
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -178,6 +283,13 @@
 				if (this.Id != null)
 				{
 					trainMaterial = new TrainMaterial(new Guid(this.Id));
+					// The form sends every field, including those the user did not touch, so a
+					// change made elsewhere meanwhile has to be shown before it is overwritten.
+					// Leaving here keeps the stored record and the user's input as they are.
+					if (this.IsChangedByOthers(trainMaterial))
+					{
+						return;
+					}
 				}
 				else
 				{
